The export filter and the result handling in the glTF file writer are harder to read than they need to be. The two object-type filters repeat the same four geometry types and differ only by three extra types. The chain that translates the command result into a file-write result is hand-rolled inline. Exported objects and returned results must not change.

WriteFile chooses the objects to export with an if/else on the export options. When ExportOptions.UseGltfv2 is set, or UseGltfv1Extension is not, the filter is Mesh | Brep | Surface | InstanceReference. Otherwise it is the same four types plus PointSet, Point and Curve. Both branches spell out the shared set, so anyone adding a new geometry type to the export has to remember to add it twice. The comment above the if also merges two separate ideas. Every export resolves the base set to meshes. The extra types exist only because the glTF 1.0 mesh extension can carry them. The code does not show that split at all.

I will move the decision into a small static helper, GetExportedObjectTypes. It starts from the base set and ORs in the three extension-only types when the extension path is active. The else branch of the current condition is the negation of (UseGltfv2 || !UseGltfv1Extension), which is !UseGltfv2 && UseGltfv1Extension. That becomes the helper's one condition, so the behaviour stays the same. ObjectType is a flags enum, so the order of the OR terms does not affect the value given to ObjectTypeFilter. I split the comment so each half sits beside the code it describes. The helper takes the options object as an argument instead of reading the property. That keeps it a pure function of its input, easy to check on its own.

The end of WriteFile maps a Result to a WriteFileResult through an if/else-if chain with a fallthrough return. I will replace it with a switch in a second helper, ToWriteFileResult, and have WriteFile return its value. A shared mapping table elsewhere is not worth it, because this plug-in class is the only place the conversion appears. The try/catch stays where it is. If ExportObjects throws, result keeps its initial Result.Nothing, and that still falls to the default case, which is Failure.

Two examples show the behaviour is preserved. First, take UseGltfv2 = false and UseGltfv1Extension = true. The current code takes the else branch and filters on all seven types. The helper sees !false && true, adds PointSet | Point | Curve, and returns the same seven. Second, take UseGltfv2 = true and UseGltfv1Extension = true. The current code takes the first branch with four types. The helper's condition is false, so it returns the same four. For results, Cancel maps to Cancel and Success maps to Success. Nothing, Failure and every other value map to Failure, both before and after.

A test should cover the four combinations of the two option flags and assert the exact filter value for each. It should also check that Result.Nothing and Result.Failure both map to WriteFileResult.Failure. Both helpers are private and static, and no other file calls WriteFile's internals. The ExportOptions property that the command reads is unaffected.

@@ -62,6 +62,29 @@
             return file_types;
         }
 
+        private static ObjectType GetExportedObjectTypes(ElviDexGltfExportOptions exportOptions)
+        {
+            // Apart from meshes, also export other geometry types that are resolved to meshes by the Conversions class.
+            var types = ObjectType.Mesh | ObjectType.Brep | ObjectType.Surface | ObjectType.InstanceReference;
+            // Points and curves are only supported through the glTF 1.0 mesh extension.
+            if (!exportOptions.UseGltfv2 && exportOptions.UseGltfv1Extension)
+                types |= ObjectType.PointSet | ObjectType.Point | ObjectType.Curve;
+            return types;
+        }
+
+        private static WriteFileResult ToWriteFileResult(Result result)
+        {
+            switch (result)
+            {
+                case Result.Success:
+                    return WriteFileResult.Success;
+                case Result.Cancel:
+                    return WriteFileResult.Cancel;
+                default:
+                    return WriteFileResult.Failure;
+            }
+        }
+
 
         protected override WriteFileResult WriteFile(string filename, int index, RhinoDoc doc, FileWriteOptions options)
 		{
@@ -72,13 +95,7 @@
 					if (options.WriteSelectedObjectsOnly)
 									opts.SelectedObjectsFilter = true;
 
-					// Apart from meshes, also export other geometry types (as supported by the glTF mesh extension),
-					// that are resolved to meshes by the Conversions class.
-					if (ExportOptions.UseGltfv2 || !ExportOptions.UseGltfv1Extension) {
-									opts.ObjectTypeFilter = (ObjectType.Mesh | ObjectType.Brep | ObjectType.Surface | ObjectType.InstanceReference);
-					} else {
-									opts.ObjectTypeFilter = (ObjectType.Mesh | ObjectType.Brep | ObjectType.PointSet | ObjectType.Surface | ObjectType.Point | ObjectType.Curve | ObjectType.InstanceReference);
-					}
+					opts.ObjectTypeFilter = GetExportedObjectTypes(ExportOptions);
 
 					List<Rhino.DocObjects.RhinoObject> rhinoObjects = new List<RhinoObject>(doc.Objects.FindByFilter(opts));
 
@@ -91,11 +108,7 @@
 									{
 									RhinoApp.WriteLine(ex.Message);
 									}
-					if (result == Result.Cancel)
-									return WriteFileResult.Cancel;
-					else if (result == Result.Success)
-									return WriteFileResult.Success;
-					return WriteFileResult.Failure;
+					return ToWriteFileResult(result);
 	}
   }
 }
